The filter dialog description gives a host page only one callback about the dialog itself, and that one is documented as firing when the dialog is "opening or opened". A host that wants to act only once the dialog is on screen has no callback of its own for that, and there is no way at all to name one for the dialog going away. Let users set DialogOpenedRef, DialogClosingRef and DialogClosedRef alongside the existing callbacks, so that both ends of the dialog's life can be followed. DialogOpeningRef must keep working as it does today, and its documentation should point to the narrower callback.

The description holds its callbacks as plain strings. There is a _dialogOpening field for the dialog and a _filterChanging and _filterChanged pair for the filter. The filter therefore has a before and an after, while the dialog has a single slot, whose summary says it fires when the dialog is opening or opened. That wording covers two different moments with one name, and nothing in the members covers the dialog closing.

That matters to a host that does work around the dialog. Moving focus or measuring the dialog needs it to be there already, whereas dimming the page behind it is better done beforehand. With one callback documented for both moments, the handler has to work out which of them it is in. The closing side is worse: whatever the host sets up when the dialog appears, it has no matching signal to take down again. A filter having changed is no substitute, because a user can presumably dismiss the dialog without applying anything.

The most tempting shortcut is to redefine DialogOpeningRef so that it means only the moment before opening. I don't want that. Its current summary promises both moments, and a handler written against it may rely on the later one. Narrowing it would silently take something away from pages that already set it. So the property, its client name and its setter stay as they are, and the only thing that changes there is the summary, which gains a pointer to DialogOpenedRef for callers who care only about the second moment.

Another option is a single general callback for dialog state, with the state passed as an argument. That would repeat the awkwardness of the existing one, since every handler would again need to sort out which moment it got. The filter fields already suggest the better shape: one name per moment. DialogClosingRef and DialogClosedRef follow the same changing and changed pattern, and DialogOpenedRef completes the opening side.

Each new property takes the form that DialogOpeningRef has: a string field, a getter that returns it, and a setter that stores the value and then calls MarkDirty with the property's own name. The NativeProperty attribute goes with it, as does a ClientName that spells the property exactly, capital first letter included, since DialogOpeningRef does the same. The string passed to MarkDirty has to match the property too. A copied setter that still said "DialogOpeningRef" would compile without complaint and report the wrong property as changed, so that is the slip I most want to avoid.

Take a host that sets DialogOpeningRef to "onFilterDialog". Today the field holds "onFilterDialog", the getter returns it and MarkDirty is called with "DialogOpeningRef". All of that is the same afterwards. Now suppose the host also wants "onFilterDialogClosed" to run when the dialog is gone. Today there is no property to put that string in. Afterwards, assigning it to DialogClosedRef stores it, marks "DialogClosedRef" dirty, and reading the property gives "onFilterDialogClosed" back, while DialogClosingRef and DialogOpenedRef remain null because nobody has set them.

The null default is what I want for the new callbacks. A description that never touches them makes no extra MarkDirty call, so an existing page should probably send the same content as before, assuming the base class only passes on what has been marked. Assigning null later still goes through the setter and is marked, so a host can withdraw a callback in the same way as it can for DialogOpeningRef. I am not adding a check for equal values, since the opening setter has none and the two should behave alike.

I am keeping the closing callback a notification only. It would be easy to promise that its return value can keep the dialog open, but that is a decision for the client-side dialog, and this class only carries the name of the handler. The summaries therefore say when each callback fires and no more. If vetoing a close is wanted later, it can be documented once the dialog honours it.

The part that still has to be checked is the client side. The dialog that receives this description has to recognise the three names and raise them at the right moments; the class can only hand them over. If descriptions are also listed in some metadata elsewhere, the new names probably need to be there as well.

Tests should set each of the three properties in turn to a distinct string, read it back, and confirm that only the matching name is marked dirty and that the other callbacks are unaffected. One more case should set DialogOpeningRef alone and confirm that it still stores its value and marks only its own name. Checking the client names through the attributes would be worthwhile too, because a misspelling there shows up nowhere in the compiler.

@@ -23,8 +23,11 @@
         private double _pixelScalingRatio;
         private double _actualPixelScalingRatio;
         private string _dialogOpening;
+        private string _dialogOpened;
         private string _filterChanging;
         private string _filterChanged;
+        private string _dialogClosing;
+        private string _dialogClosed;
 
         #endregion // Members
 
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// Fires when dialog is opening or opened.
+        /// Use <see cref="DialogOpenedRef"/> to be notified only once the dialog has opened.
         /// </summary>
         [NativeProperty]
         [ClientName("DialogOpeningRef")]
@@ -99,6 +103,21 @@
             set { _dialogOpening = value; this.MarkDirty("DialogOpeningRef"); }
         }
         #endregion // DialogOpeningRef
+
+        #region DialogOpenedRef
+
+        /// <summary>
+        /// Fires when dialog has been opened.
+        /// Unlike <see cref="DialogOpeningRef"/>, this is not meant for the moment before the dialog opens.
+        /// </summary>
+        [NativeProperty]
+        [ClientName("DialogOpenedRef")]
+        public string DialogOpenedRef
+        {
+            get { return _dialogOpened; }
+            set { _dialogOpened = value; this.MarkDirty("DialogOpenedRef"); }
+        }
+        #endregion // DialogOpenedRef
 
         #region FilterChangingRef
 
@@ -128,6 +147,35 @@
         }
         #endregion // FilterChangedRef
 
+        #region DialogClosingRef
+
+        /// <summary>
+        /// Fires when dialog is about to close.
+        /// Use <see cref="DialogClosedRef"/> to be notified once the dialog has closed.
+        /// </summary>
+        [NativeProperty]
+        [ClientName("DialogClosingRef")]
+        public string DialogClosingRef
+        {
+            get { return _dialogClosing; }
+            set { _dialogClosing = value; this.MarkDirty("DialogClosingRef"); }
+        }
+        #endregion // DialogClosingRef
+
+        #region DialogClosedRef
+
+        /// <summary>
+        /// Fires when dialog has been closed, whether or not a filter was applied.
+        /// </summary>
+        [NativeProperty]
+        [ClientName("DialogClosedRef")]
+        public string DialogClosedRef
+        {
+            get { return _dialogClosed; }
+            set { _dialogClosed = value; this.MarkDirty("DialogClosedRef"); }
+        }
+        #endregion // DialogClosedRef
+
         #endregion
 
         #endregion
